A default FD rate for below-zero rates can be configured for all currencies together or for JPY alone. Desks trading other low-rate currencies need their own value. Let configuration offer one for any currency, using the JPY key pattern and falling back to the all-currency value when empty. Existing lookups must keep their results.

The header comment describes two FD-rate settings, both returned as read with no default. The JPY one reads the key "JPYCurrencyDefaultFDRateIfLessThanZero" and hands the text straight back. The currency is baked into both the getter name and the key, so a value meant for CHF has no way through this class. The pricing code asks for the all-currency value and the JPY value separately, and can ask for nothing more specific.

The JPY key already has a usable shape: a currency code followed by a fixed suffix. I build the key from a currency argument instead of adding one getter per currency, which would need new code for every currency. When the currency's own value is an empty string, the lookup returns what GetAllCurrencyDefaultFDRateLessThanZeroConfig gives. I leave GetJPYDefaultFDRateLessThanZeroConfig alone rather than routing it through the new lookup, because its caller may rely on an empty string meaning that JPY is unset. Pricing does not change until a caller adopts the new lookup, which is a separate step.

Take entity 1 with "CHFCurrencyDefaultFDRateIfLessThanZero" set to "0.01" and an all-currency value of "0". Today the JPY getter reads only its own key, so the "0.01" is never picked up there. With the new lookup, "CHF" gives "0.01", and "SEK" with an empty setting gives "0". For JPY with an empty setting, the existing getter still returns "" while the new lookup returns "0"; that difference is intended, and the comments have to state it.

I trim and upper-case the code with the invariant culture, so " chf" reaches the same key as "CHF". If both settings are empty the result is still empty, and the caller decides what that means. A null from the provider is not equal to an empty string, so it comes back as null without the fallback, and a null currency throws. I assume the provider returns an empty string for a key that was never configured; that still has to be checked. Tests should pin down the exact key requested, the currency value winning over the general one, the fallback, and the JPY getter still returning an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads per-entity settings by key from the configuration provider and turns them into typed
  * values. Text settings fall back to a fixed default only when the provider returns exactly an
- * empty string. Flag settings are true only when the value starts with "Y". The two FD-rate
- * settings are returned as read, with no default. The provider is created in the constructor and
+ * empty string. Flag settings are true only when the value starts with "Y". The all-currency and
+ * JPY FD-rate settings are returned as read, with no default; the lookup by currency falls back
+ * to the all-currency setting. The provider is created in the constructor and
  * kept in a public field, so every getter reads through whatever instance that field holds.
  */
 using System;
@@ -147,6 +148,22 @@
             return configValue;
         }
 
+        /// <summary>
+        /// The key is the currency code followed by "CurrencyDefaultFDRateIfLessThanZero". An empty
+        /// value gives the all-currency setting, which can itself be empty.
+        /// </summary>
+        public String GetCurrencyDefaultFDRateLessThanZeroConfig(string currency, int EntityID)
+        {
+            String configValue = string.Empty;
+            string configKey = currency.Trim().ToUpperInvariant() + "CurrencyDefaultFDRateIfLessThanZero";
+            configValue = oConfigReader.GetTextValue(configKey, EntityID);
+            if (configValue == string.Empty)
+            {
+                configValue = GetAllCurrencyDefaultFDRateLessThanZeroConfig(EntityID);
+            }
+            return configValue;
+        }
+
         public Boolean GetMaxOfActualDefaultBoardRateConfig(int EntityID)
         {
             String configValue = string.Empty;
